A supplier carries up to three contacts, but the first uses different property names from the second and third. Any code that lists contacts, fills a free one or deletes one must spell out all nine properties by hand. I want to read and write a contact by its position, list only the filled ones in order, add one to the first free position and be told when there is none, and remove one so that the rest move up. Positions outside one to three should be refused. Existing property names, stored data and change notifications must stay as they are.

The supplier stores its contacts flat, as nine strings. The first group is Contact, CellPhone and ContactEmail; the other two are Contact2, Contact2CellPhone, Contact2Email and the same again with a 3. The comment on the backing fields admits the consequence: code that loops over contacts cannot build all three names from one pattern. So there is no loop to write, only three near-identical blocks wherever contacts matter.

The cause is the naming of the first group, but renaming it is not open to me. Suppliers are inserted and queried through Access, and the property names probably double as column names there. A rename to Contact1 would risk losing stored values and would break any form bound to the old names. The irregularity has to stay in the data and be hidden in one place above it.

That place should be this class, since it alone owns the mapping from a position to three properties. I want two switches, one that reads and one that writes, and everything else built on them. If a contact ever gains a fourth value, the person adding it has those two switches and the small contact type to extend, and the header comment should say so, because it already serves as the recipe for adding a field.

The obvious alternative is a Contacts property returning a collection. I avoid it because of how the record is saved: a new public property on this class would probably be taken for a column by the same mechanism that saves the others, and a list is not something it is likely to store. Methods do not carry that risk, so GetContacts, GetContact, SetContact, AddContact and RemoveContact are all methods. How Access picks its columns still has to be checked, but methods are the safer choice either way.

Another alternative is to turn the nine fields into an array of contact objects and let the old properties forward to it. That touches nine working properties for no gain to a caller, and it raises the question of whether editing a contact object should notify the supplier. I prefer to leave the fields alone and hand out SupplierContact as a read-only snapshot. It has no setters, so nobody can change it and wonder why the form does not follow.

SupplierContact carries its position along with the name, cell phone and email. GetContacts skips blank groups, so the index in the returned list is not always the place on the supplier. With contacts in the first and third groups only, the second list item is position 3, and a caller who wants to remove it needs that number. I nest the type inside eSupplier so that it cannot clash with a type of the same name in the namespace.

Next is what counts as filled. The constructor puts empty strings in every group, and its comment notes that a caller may later assign null, so both must read as blank. I also treat whitespace as blank, since a stray space in a form field is not a contact. A group is blank only when all three values are: an email address with no name is still a usable contact, and neither listing it as missing nor overwriting it would be right.

Writes go through the public properties and never straight to the fields. The constructor comment says that going through a setter is what raises a notification, and a bound form must see a contact change however it was made. SetContact therefore raises three notifications for its group, under the names that forms already know. It stores the values exactly as given, including null, just as assigning the properties does.

Take a supplier with Contact set to "Sales desk", CellPhone "555-0101", an empty second group, and Contact3 set to "Accounts". Today, listing its contacts means testing three groups under their own names, and adding "Warehouse" means the caller has to discover that Contact2 is free. With the new members, GetContacts gives two items at positions 1 and 3, and AddContact("Warehouse", "", "") writes Contact2 and returns true. A further AddContact finds no blank group, changes nothing and returns false.

I return a bool when the supplier is full instead of throwing, because three filled contacts is an ordinary state that a form should report to the user. A position of 0 or 4 is different: that is a mistake in the calling code, so it throws ArgumentOutOfRangeException. MaxContacts is a public constant so that a loop can take its upper bound from the class.

Removal needs the most thought. Merely moving later groups up by one leaves a hole if there already was one: from the supplier with positions 1 and 3 filled, removing 1 that way would put "Accounts" in the second group and leave the first blank. I collect the filled contacts other than the removed one and write them back from position 1, then blank whatever is left. For that supplier, RemoveContact(1) gives Contact as "Accounts" and empty strings in the second and third groups.

Two consequences follow. Removing a position that is already blank still closes up the others, which I accept because the outcome is the same rule in every case. And positions held in an older snapshot may be stale after a removal, so a caller removing several contacts has to ask for the list again; the comment on RemoveContact should warn about that. RemoveContact must also check its argument itself before the loop, since otherwise a position of 7 would quietly match nothing and merely compact the groups.

During a removal the supplier passes through intermediate states: after position 1 is rewritten, "Accounts" briefly appears in both the first and third groups. All nine setters run before the method returns, so the end state is consistent, and handlers that show one field at a time are not affected. Suppressing repeated notifications would mean a second way of writing fields, which is not worth it here.

The tests should pin the mapping first: set each position and check the three old property names, and the reverse. Then come listing with a gap in the middle, an email-only contact counting as filled, null and whitespace counting as blank, adding to a full supplier returning false with nothing altered, and removal from the first, middle and last positions as well as with a gap. Positions 0 and 4 should throw in reading, writing and removing. One test should record the notification names from SetContact(1, ...), as those are the irregular ones. A round trip through Access would confirm that storage does not notice the new members.

@@ -6,8 +6,13 @@
  * sets all twenty-three string properties to empty strings and leaves SupplierID and ItemPriority
  * at 0. To add a field, add its backing field and a property whose setter passes its exact name.
  * If the new field is text, also add an empty-string line to the constructor.
+ * The contacts can also be used by position through GetContacts, GetContact, SetContact, AddContact
+ * and RemoveContact. These are methods, not properties, so that they are not mistaken for stored
+ * fields. A new field on a contact also belongs in GetContact, SetContact and SupplierContact, which
+ * is a read-only snapshot and raises no notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -31,8 +36,8 @@
         string m_Fax;
         /// <summary>
         /// The first contact uses Contact, CellPhone and ContactEmail, while the second and third
-        /// use the Contact2 and Contact3 prefixes. Code that loops over contacts cannot build all
-        /// three names from one pattern.
+        /// use the Contact2 and Contact3 prefixes. Code that loops over contacts should go through
+        /// GetContacts or GetContact, which hide that difference.
         /// </summary>
         string m_Contact;
         string m_CellPhone;
@@ -49,6 +54,11 @@
         string m_Contact3CellPhone;
         string m_Contact3Email;
 
+        /// <summary>
+        /// The number of contacts a supplier can hold. Contact positions run from 1 to this value.
+        /// </summary>
+        public const int MaxContacts = 3;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Shared by all twenty-five setters. With no subscriber it does nothing, so loading many
@@ -186,7 +196,7 @@
 
         /// <summary>
         /// These three properties describe the first contact. Their names carry no number, unlike
-        /// the Contact2 and Contact3 groups below.
+        /// the Contact2 and Contact3 groups below. By position they are contact 1.
         /// </summary>
         public string Contact
         {
@@ -278,8 +288,9 @@
         }
 
         /// <summary>
-        /// The second and third contact groups mirror the first with a numeric prefix. Empty
-        /// strings from the constructor stand for unfilled slots.
+        /// The second and third contact groups mirror the first with a numeric prefix. By position
+        /// they are contacts 2 and 3. Empty strings from the constructor stand for unfilled slots,
+        /// and a slot counts as unfilled only while all three of its values are blank.
         /// </summary>
         public string Contact2
         {
@@ -338,6 +349,113 @@
             {
                 m_Contact3Email = value;
                 OnPropertyChanged("Contact3Email"); 
+            }
+        }
+
+        /// <summary>
+        /// Reads the contact at a position from 1 to MaxContacts. The result may be blank.
+        /// </summary>
+        public SupplierContact GetContact(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return new SupplierContact(1, Contact, CellPhone, ContactEmail);
+                case 2:
+                    return new SupplierContact(2, Contact2, Contact2CellPhone, Contact2Email);
+                case 3:
+                    return new SupplierContact(3, Contact3, Contact3CellPhone, Contact3Email);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Writes all three values of one contact through the setters, so bound forms update.
+        /// </summary>
+        public void SetContact(int position, string name, string cellPhone, string email)
+        {
+            switch (position)
+            {
+                case 1:
+                    Contact = name;
+                    CellPhone = cellPhone;
+                    ContactEmail = email;
+                    break;
+                case 2:
+                    Contact2 = name;
+                    Contact2CellPhone = cellPhone;
+                    Contact2Email = email;
+                    break;
+                case 3:
+                    Contact3 = name;
+                    Contact3CellPhone = cellPhone;
+                    Contact3Email = email;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled contacts in position order. Blank ones are skipped, so use Position and
+        /// not the list index to refer back to the supplier.
+        /// </summary>
+        public List<SupplierContact> GetContacts()
+        {
+            List<SupplierContact> contacts = new List<SupplierContact>();
+            for (int i = 1; i <= MaxContacts; i++)
+            {
+                SupplierContact contact = GetContact(i);
+                if (!contact.IsBlank)
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Writes a contact to the first blank position. Returns false, changing nothing, when all
+        /// positions are filled.
+        /// </summary>
+        public bool AddContact(string name, string cellPhone, string email)
+        {
+            for (int i = 1; i <= MaxContacts; i++)
+            {
+                if (GetContact(i).IsBlank)
+                {
+                    SetContact(i, name, cellPhone, email);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one contact and moves the remaining filled ones up from position 1, leaving no
+        /// gaps. Positions read before the call may be out of date after it.
+        /// </summary>
+        public void RemoveContact(int position)
+        {
+            if (position < 1 || position > MaxContacts)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            List<SupplierContact> remaining = GetContacts();
+            remaining.RemoveAll(c => c.Position == position);
+            for (int i = 1; i <= MaxContacts; i++)
+            {
+                if (i <= remaining.Count)
+                {
+                    SupplierContact contact = remaining[i - 1];
+                    SetContact(i, contact.Name, contact.CellPhone, contact.Email);
+                }
+                else
+                {
+                    SetContact(i, String.Empty, String.Empty, String.Empty);
+                }
             }
         }
 
@@ -372,5 +490,43 @@
             Contact3CellPhone = String.Empty;
             Contact3Email = String.Empty;
         }
+
+        /// <summary>
+        /// A read-only copy of one contact, taken when it was read. Later changes to the supplier
+        /// do not show in it.
+        /// </summary>
+        public class SupplierContact
+        {
+            readonly int m_Position;
+            readonly string m_Name;
+            readonly string m_CellPhone;
+            readonly string m_Email;
+
+            public SupplierContact(int position, string name, string cellPhone, string email)
+            {
+                m_Position = position;
+                m_Name = name;
+                m_CellPhone = cellPhone;
+                m_Email = email;
+            }
+
+            public int Position { get { return m_Position; } }
+            public string Name { get { return m_Name; } }
+            public string CellPhone { get { return m_CellPhone; } }
+            public string Email { get { return m_Email; } }
+
+            /// <summary>
+            /// True only when name, cell phone and email are all null, empty or white space.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return String.IsNullOrWhiteSpace(m_Name)
+                        && String.IsNullOrWhiteSpace(m_CellPhone)
+                        && String.IsNullOrWhiteSpace(m_Email);
+                }
+            }
+        }
     }
 }
